Simplify how the project selection window gets from a chosen file or folder to a selected project. The steps are harder to follow than they need to be. A result that is true when the file passes is held under a name that says the opposite, dropped paths go through a placeholder string and two branches, and single-use variables and nested blocks pad out the open and browse paths. This makes the accept and reject rules easy to misread. Behaviour must stay exactly as it is: same accepted files, same error texts, same moments when the window closes.

The part that most needs care is the project check in SelectProject. It stores the outcome of CheckProjectFileErrors in a local called fileErrors, then returns when that local is false. Read by name alone, this says the method gives up when there are no errors. The comment beneath it has to explain that true means the file passes. A comment that exists to contradict a variable name shows the name is wrong, and the next person to touch this could easily invert the condition.

The simplest cure is to drop the local. If the awaited call sits directly in the condition and the assignment of SelectedProjectSummary sits in its body, the code says that the project becomes the selection when the check passes. I keep the comment about the return value, because the called method's own name still suggests the opposite. Renaming that method would clear things up further, but it is defined elsewhere and probably has other callers, so I leave it.

The extension test in the same method is two negated comparisons joined with a logical and, which a reader has to turn around mentally to learn what is accepted. Stated positively, a path is a project file when its extension equals the current one or the deprecated one, ignoring case. I put that in a small private method, HasProjectExtension, and negate it once at the call. By De Morgan the two forms accept exactly the same paths, and the comparison stays OrdinalIgnoreCase.

With the extension moved there, the fileName local has no reason to be computed up front, since only the error text uses it. I call Path.GetFileName where the message is built. Clearing SelectedProjectSummary still happens before any check, so a rejected file still leaves nothing selected, as the comment above that line promises.

The drop handler has the most roundabout code. It takes the first path, reads its extension, starts selectedPath as an empty string, and overwrites it in one of two branches. The folder branch also carries the not-found error. The empty string is never a meaningful value; it is only there so the variable can be declared before the branches. What the block really computes is one thing: the project path that the dropped item stands for, or null if a folder contains none.

I give that computation its own method, GetDroppedProjectPath. A path with no extension goes to GetProjectPath, and anything else comes back unchanged. The handler is left with one null test, the existing "Project file not found in directory" message, and the call to SelectProject. The error text stays in the handler rather than the new method, so the method only answers a question and the handler decides what the user sees. I considered removing the outer data-present nesting too, but that would reindent the whole body for little gain.

The null test now covers both kinds of path, where before it covered only folders. That is safe: a path that takes the other arm has a non-empty extension, so it cannot be null. Only a null from GetProjectPath can reach the message. Both the new call and SelectProject still run inside the handler's try block, so an exception thrown while looking through a folder still ends up in the same catch.

Take a dropped folder C:\Data\Alpha. Today its extension is empty, so GetProjectPath is asked; if it finds nothing, the not-found message is set and the handler returns before SelectProject. With the new method the extension is again empty, GetProjectPath returns null, and the same message and return follow. If it returns a file path instead, that path goes to SelectProject in both versions. A folder named Alpha.v2 is treated as a file today because its extension is .v2, and it still is; changing that would be a separate decision.

Now take C:\Data\notes.txt, assuming .txt is neither of the two configured extensions. At present both negated comparisons are true, so the text becomes "Project file 'notes.txt' is invalid" and the method returns. Under the new lines HasProjectExtension gives false, the single negation makes the condition true, and the same text is built from the same path. A file with the deprecated extension in upper case passes in both versions.

The open branch behind the Done button has a smaller version of the same clutter: an else block holding a local that is tested once and then returns. I fold it into an else-if on the awaited OpenProjectFromFile call. A false result still returns before Close, and a true one still reaches it. The import branch keeps its steps as they are, including the wait for the import window, because it is already a straight sequence. The window is constructed with true in one place and false in another, so both routes are in real use and both must still end at Close.

The browse path stores the dialog result in a nullable local and compares it with true on the next statement. Its comment also says the file name is displayed in a TextBox, while the code passes it to SelectProject. I put ShowDialog straight into the comparison with true, which still treats both null and false as no choice, and I replace the comment with one that describes what happens.

Tests should pin the outcomes rather than the new methods. For selection, they should cover both accepted extensions in mixed case, a rejected extension with its exact message, and a file that fails CheckProjectFileErrors and leaves the selection null. For drops, a folder with a project file, a folder without one, and a plain file path cover every arm. Since these are private members of a window, this probably means checking by hand unless there is already a way to drive the window; I would not widen their visibility just for that.

@@ -61,14 +61,10 @@
 				// has closed.
 				await MainWindowSupport.CurrentWindow.ShowChildWindowAsync(new ImportProjectWindow(projectSummary));
 			}
-			else
+			// Open Project
+			else if (!await OpenProjectFromFile())
 			{
-				// Open Project
-				var result = await OpenProjectFromFile();
-				if (!result)
-				{
-					return;
-				}
+				return;
 			}
 
 			Close();
@@ -85,14 +81,10 @@
 			// Clears the earlier choice first, so a failed check leaves nothing selected.
 			Model.SelectedProjectSummary = null;
 
-			string fileName = Path.GetFileName(filePath);
-			string extension = Path.GetExtension(filePath);
-
 			// Check if project extension is supported
-			if (!extension.Equals(Properties.Resources.ExtensionProjectFile, StringComparison.OrdinalIgnoreCase) &&
-				!extension.Equals(Properties.Resources.ExtensionProjectFileDeprecated, StringComparison.OrdinalIgnoreCase))
+			if (!HasProjectExtension(filePath))
 			{
-				Model.TextError = "Project file '" + fileName + "' is invalid";
+				Model.TextError = "Project file '" + Path.GetFileName(filePath) + "' is invalid";
 				return;
 			}
 
@@ -104,15 +96,21 @@
 			// Check Project File Errors
 			// Check Project File Upgrade
 			// Check Project File Uuid
-			bool fileErrors = await CheckProjectFileErrors(projectSummary);
 			// CheckProjectFileErrors returns true when the file passes; on false the selection
 			// stays null.
-			if (!fileErrors)
+			if (await CheckProjectFileErrors(projectSummary))
 			{
-				return;
+				Model.SelectedProjectSummary = projectSummary;
 			}
+		}
 
-			Model.SelectedProjectSummary = projectSummary;
+		// The deprecated extension is accepted as well as the current one.
+		private bool HasProjectExtension(string filePath)
+		{
+			string extension = Path.GetExtension(filePath);
+
+			return extension.Equals(Properties.Resources.ExtensionProjectFile, StringComparison.OrdinalIgnoreCase) ||
+				extension.Equals(Properties.Resources.ExtensionProjectFileDeprecated, StringComparison.OrdinalIgnoreCase);
 		}
 
 		// Used By The Select File Search
@@ -131,27 +129,14 @@
 						return;
 					}
 
-					string filePath = filePaths.First();
-					string extension = Path.GetExtension(filePath);
-					string selectedPath = "";
-					// A path with no extension is taken to be a folder, and the project file is
-					// searched for inside it.
-					if (string.IsNullOrEmpty(extension))
+					string projectPath = GetDroppedProjectPath(filePaths.First());
+					if (projectPath == null)
 					{
-						string projectPath = GetProjectPath(filePath);
-						if (projectPath == null)
-						{
-							Model.TextError = "Project file not found in directory";
-							return;
-						}
-						selectedPath = projectPath;
-					}
-					else
-					{
-						selectedPath = filePath;
+						Model.TextError = "Project file not found in directory";
+						return;
 					}
 
-					await SelectProject(selectedPath);
+					await SelectProject(projectPath);
 				}
 			}
 			catch (Exception ex)
@@ -160,6 +145,16 @@
 				// them go unobserved.
 				LogManager.ServerLog("ImagePanelDrop", ex);
 			}
+		}
+
+		// Returns null when a dropped folder holds no project file.
+		private string GetDroppedProjectPath(string droppedPath)
+		{
+			// A path with no extension is taken to be a folder, and the project file is
+			// searched for inside it.
+			return string.IsNullOrEmpty(Path.GetExtension(droppedPath))
+				? GetProjectPath(droppedPath)
+				: droppedPath;
 		}
 
 		private async void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -179,11 +174,8 @@
 				Title = "Select a project file"
 			};
 
-			// Display OpenFileDialog by calling ShowDialog method assigning to variable
-			bool? result = dialog.ShowDialog();
-
-			// Get the selected file name and display in a TextBox.
-			if (result == true)
+			// Display OpenFileDialog and pass on the chosen file, if there is one
+			if (dialog.ShowDialog() == true)
 			{
 				await SelectProject(dialog.FileName);
 			}
